Resetting the Beldaro search stops at the first search control that fails, such as a combo with no items. The grid then keeps its old sort and page while still receiving the current site list. The grid and site tree should return to their starting state even when a control cannot be reset.

InitSearchToolBar does two jobs inside one try: it puts the main form's search controls back to their defaults, then resets the grid's sort and page and initialises the grid and tree. The existing comments already admit the weakness. Assigning SelectedIndex 0 to an empty combo throws, every later step is skipped, and the finally block still clears Loading and syncs the site list. The grid therefore gets a site list alongside a sort and page left over from earlier browsing.

The grid's starting state does not depend on the controls: SetSort takes "number" and SortOrder.Descending, and SetPage takes 1, all constants. So I end the first try after the ClickBeldaroDateQBT call, swallow its exception as the method does today, and give the grid and tree steps a try of their own that owns the finally block. Checking each combo's item count would only cover one cause, since the status message, the Instance_MallsChanged call or the date handler could probably throw too. Moving the grid steps ahead of the controls would change the order on a normal reset, which I want to avoid.

Take a grid on page 5 sorted ascending by another column, with BeldaroSearchType empty. Under the present lines BeldaroDateFlag goes to 0, the next assignment throws, and the grid stays on page 5 with that sort. Under the new lines the same assignment still throws and the controls after it keep their values, but the grid goes to page 1, "number" descending. With every combo filled, both versions run the same calls in the same order.

Loading stays true between the two parts, because the first catch lets nothing escape. A failure inside the grid steps can still skip the tree's reset, as it does now. The two comments that describe an early end need rewording. A test should pin down both the empty combo case and the unchanged call order on a clean reset, and check that Loading ends false in each.

@@ -92,8 +92,9 @@
         {
             try
             {
-                // If any step below throws, the remaining resets are skipped, but the finally
-                // block still clears Loading and syncs the site list.
+                // If any step in this try throws, the search controls after it keep their values,
+                // but the grid and tree are still reset below, and the finally block there still
+                // clears Loading and syncs the site list.
                 Loading = true;
                 // For the "거래처" user level the site tree panel is hidden.
                 if (AppData.User.AMPUserLevel == "거래처")
@@ -108,7 +109,7 @@
                 // 검색 초기화
                 Program.mf.BeldaroDateFlag.SelectedIndex = 0;
                 // SelectedIndex 0 needs each combo to have at least one item; an empty combo would
-                // throw here and end the reset early.
+                // throw here and leave the controls after it as they were.
                 Program.mf.BeldaroSearchType.SelectedIndex = 0;
                 Program.mf.BeldaroSearchFlag.Visible = true;
                 Program.mf.BeldaroSearchFlag1.Visible = false;
@@ -124,7 +125,15 @@
                 // This runs after the explicit dates, so whatever range the handler applies is the
                 // one kept.
                 Program.mf.ClickBeldaroDateQBT(Program.mf.BeldaroDateMonthBT, null);
-
+            }
+            catch (Exception)
+            {
+            }
+
+            // The grid and tree have their own try, so a search control that fails to reset cannot
+            // leave the grid on an old sort or page.
+            try
+            {
                 // Sort and page are reset before SetInit, so the next load starts on page 1,
                 // newest numbers first.
                 tabBeldaroGrid1.SetSort("number", SortOrder.Descending, true);
